The shell's navigation buttons decide whether to draw the hover fill by checking where the mouse cursor happens to be at paint time. So a button that is disabled while the pointer rests on it, such as the one just clicked when a scan starts, repaints with the hover fill and grey text, and looks half active. A repaint exposed from behind a window covering the button can also pick up the highlight in patches. Hover should only show on an enabled button the pointer is really over, and should clear when the button is disabled or hidden.

ShellNavButton draws its whole face in OnPaint. It fills a rounded highlight when the button is selected or "hot", and it works out hot by converting Cursor.Position into client coordinates and testing it against ClientRectangle. OnMouseEnter and OnMouseLeave do nothing but Invalidate, so the paint handler rereads the cursor. No hover state is kept. The test is purely geometric: it ignores whether the button is enabled and whether the button is really the window under the pointer.

The clearest failure is disabling. Clicking a nav button can start work that disables the shell, and rows are already built with Enabled=!scanBusy. The pointer is still on the button just clicked. The enabled change triggers a repaint, and the geometric test says hot. The disabled button then gets the lighter hover fill behind GrayText glyph and label. It keeps that fill because a disabled window receives no mouse messages, so no MouseLeave comes to clear it. Take a 200x42 button with the pointer at client point (30,20). Today, once disabled, it paints the (234,241,237) fill. With the change it paints no fill unless it is Selected. The second failure is a covering window. If a dialog sits over the nav column and is moved, the exposed strip of a button repaints. Cursor.Position may still fall inside the button's rectangle even though the pointer is on the dialog, so the strip gets the highlight while the rest of the button does not.

The fix is to keep hover as real state driven by the mouse events, the usual WinForms pattern. A private hovered flag is set in OnMouseEnter and cleared in OnMouseLeave through a small setter that invalidates only when the value changes. Paint then uses hovered && Enabled instead of reading the cursor. Window tracking already raises MouseLeave when another window takes the pointer, so the covering-window case follows the true hover state.

I considered keeping the cursor read and simply adding an Enabled check. That covers the disabled case but leaves the patchy repaint under a covering window, because the geometric test still cannot tell whether this control owns the pointer. The event-driven flag fixes both and no longer asks the cursor for its position on every paint. Moving highlight logic into a shared base with LorletorButton is not worth it, since that button has no hover look at all.

Disabling needs more than the Enabled check at paint time. A disabled control gets no MouseLeave, so if hovered stayed true it would still be true after re-enabling, even with the pointer long gone. OnEnabledChanged therefore clears the flag and, just as LorletorButton already does, invalidates before calling the base. When the button is enabled again under a still pointer, no highlight shows until the mouse moves. The next move raises MouseEnter, which is the correct and expected behaviour.

Hiding is the same kind of case. A button hidden under the pointer probably gets no MouseLeave either, so OnVisibleChanged clears the flag when Visible turns false. Then a page switch that hides and later shows the button does not bring it back highlighted. I leave the flag alone when the button becomes visible. The next mouse move sets it properly.

Everything else in the paint stays as it is: the fill colours, the selected-over-hover precedence, the icon and label rectangles, and the focus rectangle. The Selected property and its Invalidate are unchanged, as are the constructor's Cursor and paint styles. Callers build these buttons with only Text, Size, Margin and AccessibleName, and none of that changes. The comment above the old cursor read is now false and is replaced with one that describes where hover comes from.

A test should create a ShellNavButton inside a parent and raise MouseEnter. The hover fill should paint while the button is enabled and stop painting once Enabled is false. A button re-enabled without another MouseEnter should stay unhighlighted. A selected button should still show the darker selected fill whether or not it is hovered or enabled. Repeated MouseLeave calls should not invalidate again once hovered is already false.

@@ -18,6 +18,9 @@
 {
     private readonly string glyph;
     private bool selected;
+    // Set and cleared by the mouse events, so hover follows the window that really owns the
+    // pointer rather than wherever the cursor happens to be when a paint runs.
+    private bool hovered;
 
     public bool Selected
     {
@@ -47,9 +50,9 @@
         // Clearing to the parent's colour makes the corners outside the rounded highlight match
         // the surroundings.
         e.Graphics.Clear(Parent!.BackColor);
-        // Hover is read from the cursor position at paint time rather than kept as state.
-        // OnMouseEnter and OnMouseLeave invalidate so this read is refreshed.
-        bool hot = ClientRectangle.Contains(PointToClient(Cursor.Position));
+        // Hover is kept as state from OnMouseEnter and OnMouseLeave. A disabled button never
+        // shows it, even while the pointer rests on it.
+        bool hot = hovered && Enabled;
         if (selected || hot)
         {
             // The selected fill is a shade darker than the hover fill. The right and bottom edges
@@ -75,8 +78,42 @@
         }
     }
 
-    protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); Invalidate(); }
-    protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); Invalidate(); }
+    protected override void OnMouseEnter(EventArgs e)
+    {
+        base.OnMouseEnter(e);
+        SetHovered(true);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetHovered(false);
+    }
+
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        // A disabled control receives no mouse events, so a pointer resting on it when it is
+        // disabled would leave the flag set with no MouseLeave to clear it. Once enabled again,
+        // the next mouse move raises MouseEnter and restores the highlight.
+        hovered = false;
+        Invalidate();
+        base.OnEnabledChanged(e);
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        // A button hidden under the pointer may not get MouseLeave either, so it must not come
+        // back highlighted when it is shown again.
+        if (!Visible) hovered = false;
+        base.OnVisibleChanged(e);
+    }
+
+    private void SetHovered(bool value)
+    {
+        if (hovered == value) return;
+        hovered = value;
+        Invalidate();
+    }
 }
 
 // Keeps rows full-width without a permanent right scrollbar gutter.
